The settings window can only change pages by clicking the side bar, so anyone working from the keyboard has to reach for the mouse to get from one page to the next. Ctrl+Tab and Ctrl+Shift+Tab should step forward and back through the pages, wrapping at the ends. Ctrl+1 to Ctrl+6, also on the number pad, should open General, View, Import, Tag, SNS album and Performance directly. Pages whose side bar button is hidden or disabled must stay out of reach. The side bar must mark only the current page, focus should move to the window, and holding a key should switch just once.

The window's key handler, KeyDown_ForClose, is about closing: its summary speaks of Esc, and its first check tests for Key.Escape and sets DialogResult to false. The header describes the same state of affairs, with Esc, Alt+G and the cancel button as ways out, and nothing on the keyboard that moves between pages. What I want is a second job for the same handler: recognise a small set of Ctrl combinations, work out which page they mean, and send the choice through UpdatePage, which already builds a page and hands it to pageTransitionControl.

The marking of the side bar needs care before any key can work. The constructor sets IsChecked to "false" on all six buttons, and each case of the switch sets its own button to "true". In those cases nothing clears the button of the page being left. For mouse use that is probably covered by the button control itself, which I would guess clears its neighbours when clicked, but I have to check that. A page change from the keyboard involves no click, so I cannot lean on it.

Take the window open on Generic, with the user wanting View by keyboard. If I simply called UpdatePage with PageType.View from the key handler and left the cases alone, ViewButton would become "true" while GeneralButton kept the "true" it got earlier. Unless the control reacts to the property change by itself, two buttons are marked. That is the reason I touch the switch at all and do not only add a key check.

My answer is one method, ShowCheckedButton, that writes all six buttons from a single page type: "true" for the matching one and "false" for the other five. The cases then only build pages, and the call sits just before ShowPage, after the return that handles a missing page. An unmatched type therefore leaves the marks alone, as it does today. In the constructor I pass null, which matches no page and gives the same all-unchecked start as the six assignments there now.

The value passed is a string because that is what the present assignments use, so I keep "true" and "false" as text. I considered a table of buttons with their page types so that the marking could be a loop, but IsChecked belongs to whatever control type the buttons have, and I would need to name that type. Six plain lines say the same thing without that dependency.

Next comes the order. The switch goes Generic, View, Import, Tag, SnsAlbum, Performance, while the constructor lists View after SnsAlbum. I take the switch's order for the keyboard and keep it in one array, PageOrder, used both for stepping and for the digits. I still have to compare it with the actual layout of the side bar; if the layout differs, that array is the only line to change. Stepping over the enum's numeric values would be shorter, but it would tie the keys to how PageType happens to be declared, and that is not this window's business.

PerformanceButton is the only button whose DataContext the constructor sets, to MainWindow.state. That suggests its visibility or enabled state is bound to something there, so on some machines the Performance page is probably not offered. The keyboard must not become a way around that. IsPageSelectable therefore asks the page's own button whether it is visible and enabled, and both the stepping and the digits go through it. Asking the button keeps the rule wherever it is already defined, and I do not need to know which property of the state decides it.

With values: on Generic, Ctrl+Tab starts at index 0, steps to 1 and gives View. Ctrl+Shift+Tab from the same place computes (0 - 1 + 6) % 6, which is 5, so Performance; if that button is hidden, the loop goes on to 4 and gives SnsAlbum. Ctrl+3 becomes index 2 and gives Import. Under the present lines none of these keys opens a page, and WPF's own handling of Ctrl+Tab probably just moves the focus.

There is one awkward start. nSelectType is null until a page has been shown, so an opening type that no case knows would leave no current index. Array.IndexOf cannot be asked about a missing value, and naive arithmetic from -1 would send a backward step to index 4. I choose the starting index by direction: -1 when going forward, so the first page comes up, and 0 when going back, so the last one does. The same branch covers a type that is not in the array.

The modifiers are compared for equality, not tested as flags. On several keyboard layouts AltGr arrives as Ctrl plus Alt, and AltGr with a digit types a character; a loose test for Ctrl could take that away from a text box. Exact comparison also means Ctrl+Shift with a digit does nothing here. When no page results, because the key is unrelated or the digit points at a hidden button, the method returns false without marking the event, and the Esc check runs as it does now.

Holding the key down matters as well, since every switch constructs a fresh page and the keyboard repeats quickly. I ignore repeats through IsRepeat, but I still set Handled, because otherwise WPF would take the repeated Ctrl+Tab as focus navigation. I thought of refusing keys while bStopMove is true, but its comment ties it to the height animation and to dragging. Making page changes wait for an animation would drop a quick, deliberate second press.

Focus is the other thing a mouse user never thinks about. If the caret is in a field on the old page, replacing that page takes the focused element away. I move keyboard focus to the window first and only then call UpdatePage. A field that stores its value on losing focus gets the chance while its page is still in place, and the next Ctrl+Tab has a focused element inside this window to start from. When the requested page is already showing, I leave focus alone, so Ctrl+1 on Generic does not pull the user out of a field.

For the callers nothing moves. MainWindow creates the window with new SettingMenu(type) and then assigns its delegate fields, and neither the constructor's signature nor those fields change. The GeneralPage callbacks are attached in their case just as before. The one shift in order is that the button is marked after the page object has been built rather than within the case, still ahead of ShowPage.

A test should pin down the stepping in both directions with wrap-around, the skip over a hidden or disabled button, and a digit for such a button having no effect. It should check that exactly one button holds "true" after a keyboard switch, and that a repeated key event changes no page yet counts as handled. Esc should still close the window. By hand, I would also confirm that the side bar looks the same after clicks, because that rests on the button control, and that the key order matches what the user sees.

@@ -4,7 +4,8 @@
  * animates the window height to fit the new page, and dragging is suspended until that animation
  * completes. The pages report changes through local relay methods, which forward them to the
  * delegate fields the owner assigns. A field left unassigned is skipped. Esc, Alt+G and the cancel
- * button set DialogResult to false.
+ * button set DialogResult to false. Ctrl+Tab and Ctrl+Shift+Tab step through the pages, and Ctrl+1
+ * to Ctrl+6 open one directly; a page whose side bar button is hidden or disabled is passed over.
  */
 using System;
 using System.Windows;
@@ -61,6 +62,19 @@
         /// </summary>
         PageType? nSelectType;
         /// <summary>
+        /// Order of the pages for the keyboard: Ctrl+Tab walks through it and Ctrl+1 to Ctrl+6 count
+        /// along it. Keep it in step with the side bar.
+        /// </summary>
+        static readonly PageType[] PageOrder =
+        {
+            PageType.Generic,
+            PageType.View,
+            PageType.Import,
+            PageType.Tag,
+            PageType.SnsAlbum,
+            PageType.Performance
+        };
+        /// <summary>
         /// True from the start of a page switch until its height animation completes; while true,
         /// DragMove is not called.
         /// </summary>
@@ -85,12 +99,7 @@
 
             // All buttons start unchecked; UpdatePage then checks only the one for the requested
             // page.
-            GeneralButton.IsChecked = "false";
-            ImportButton.IsChecked = "false";
-            TagButton.IsChecked = "false";
-            SnsAlbumButton.IsChecked = "false";
-            ViewButton.IsChecked = "false";
-            PerformanceButton.IsChecked = "false";
+            ShowCheckedButton(null);
 
             //DataContextの整理
             PerformanceButton.DataContext = MainWindow.state;
@@ -217,8 +226,6 @@
                     pageRoot = new GeneralPage() as GeneralPage;
                     (pageRoot as GeneralPage).UpdateViewForChangeSetting2 += GenericUpdate;
                     (pageRoot as GeneralPage).UpdateCount += UpdateCountSetting;
-
-                    GeneralButton.IsChecked = "true";
                     break;
 
                 case PageType.View:
@@ -226,27 +233,22 @@
                     // each relay reads its field at call time, the owner may assign or replace
                     // those fields after the page exists.
                     pageRoot = new LrdViewPage() { SetTheNumberOfPag = SetTheNumberOfPage2, SetHistNumber = SetHistoryNumber2, UpdatePreviewWindow = UpdatePreviewWindow2, SetFullScreenPosition = SetFullScreenPosition_tmp };
-                    ViewButton.IsChecked = "true";
                     break;
                 
                 case PageType.Import:
                     pageRoot = new ImportPage() as ImportPage;
-                    ImportButton.IsChecked = "true";
                     break;
 
                 case PageType.Tag:
                     pageRoot = new TagPage() as TagPage;
-                    TagButton.IsChecked = "true";
                     break;
 
                 case PageType.SnsAlbum:
                     pageRoot = new SnsAlbumPage() as SnsAlbumPage;
-                    SnsAlbumButton.IsChecked = "true";
                     break;
 
                 case PageType.Performance:
                     pageRoot = new PerformancePage() as PerformancePage;
-                    PerformanceButton.IsChecked = "true";
                     break;
 
                 default:
@@ -260,8 +262,130 @@
                 return;
             }
 
+            ShowCheckedButton(nType);
             pageTransitionControl.ShowPage(pageRoot);
             nSelectType = nType;
+        }
+
+        /// <summary>
+        /// 指定ページのボタンだけを選択状態にする
+        /// </summary>
+        /// <param name="nType">選択するページ。nullの場合は全て未選択</param>
+        private void ShowCheckedButton(PageType? nType)
+        {
+            // Every button is written, because a page change by key involves no click on the side bar.
+            GeneralButton.IsChecked = (nType == PageType.Generic) ? "true" : "false";
+            ViewButton.IsChecked = (nType == PageType.View) ? "true" : "false";
+            ImportButton.IsChecked = (nType == PageType.Import) ? "true" : "false";
+            TagButton.IsChecked = (nType == PageType.Tag) ? "true" : "false";
+            SnsAlbumButton.IsChecked = (nType == PageType.SnsAlbum) ? "true" : "false";
+            PerformanceButton.IsChecked = (nType == PageType.Performance) ? "true" : "false";
+        }
+
+        /// <summary>
+        /// キー操作でページを切り替える
+        /// </summary>
+        /// <returns>True when the key was one for changing pages and has been dealt with.</returns>
+        private bool SwitchPageByKey(KeyEventArgs e)
+        {
+            // The modifiers must match exactly, so AltGr (Ctrl+Alt) with a digit still types.
+            ModifierKeys mKey = Keyboard.Modifiers;
+            PageType? nNext = null;
+
+            if (e.Key == Key.Tab && mKey == ModifierKeys.Control)
+            {
+                nNext = GetNeighborPage(1);
+            }
+            else if (e.Key == Key.Tab && mKey == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                nNext = GetNeighborPage(-1);
+            }
+            else if (mKey == ModifierKeys.Control)
+            {
+                nNext = GetPageByNumber(e.Key);
+            }
+
+            if (nNext == null)
+            {
+                return false;
+            }
+
+            // A held key switches once; its repeats are still consumed so they do not move the focus.
+            e.Handled = true;
+            if (e.IsRepeat || nSelectType == nNext)
+            {
+                return true;
+            }
+
+            // Focus leaves the old page while it is still shown, so its fields see the focus loss.
+            Keyboard.Focus(this);
+            UpdatePage(nNext.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Next selectable page in the given direction (1 or -1), wrapping at the ends.
+        /// </summary>
+        private PageType? GetNeighborPage(int nStep)
+        {
+            int nIndex = nSelectType.HasValue ? Array.IndexOf(PageOrder, nSelectType.Value) : -1;
+            if (nIndex < 0 && nStep < 0)
+            {
+                // Without a current page, a backward step begins at the last page.
+                nIndex = 0;
+            }
+
+            for (int i = 0; i < PageOrder.Length; i++)
+            {
+                nIndex = (nIndex + nStep + PageOrder.Length) % PageOrder.Length;
+                if (IsPageSelectable(PageOrder[nIndex]))
+                {
+                    return PageOrder[nIndex];
+                }
+            }
+            return null;
+        }
+
+        private PageType? GetPageByNumber(Key key)
+        {
+            int nIndex = -1;
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                nIndex = key - Key.D1;
+            }
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                nIndex = key - Key.NumPad1;
+            }
+
+            if (nIndex < 0 || nIndex >= PageOrder.Length || !IsPageSelectable(PageOrder[nIndex]))
+            {
+                return null;
+            }
+            return PageOrder[nIndex];
+        }
+
+        /// <summary>
+        /// A page can be reached by key only when its side bar button could be clicked.
+        /// </summary>
+        private bool IsPageSelectable(PageType nType)
+        {
+            UIElement button = GetPageButton(nType);
+            return button != null && button.IsVisible && button.IsEnabled;
+        }
+
+        private UIElement GetPageButton(PageType nType)
+        {
+            switch (nType)
+            {
+                case PageType.Generic: return GeneralButton;
+                case PageType.View: return ViewButton;
+                case PageType.Import: return ImportButton;
+                case PageType.Tag: return TagButton;
+                case PageType.SnsAlbum: return SnsAlbumButton;
+                case PageType.Performance: return PerformanceButton;
+                default: return null;
+            }
         }
         #endregion
 
@@ -295,12 +419,17 @@
 
 
             /// <summary>
-        /// Escキーを押下した場合にキーコマンドに応じた処理を実行
+        /// Escキーやページ切り替えキーを押下した場合にキーコマンドに応じた処理を実行
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void KeyDown_ForClose(object sender, KeyEventArgs e)
         {
+            if (SwitchPageByKey(e))
+            {
+                return;
+            }
+
             if (e.Key == Key.Escape)
             {
                 DialogResult = false;
